A user link carries only its link and the raw id of the user-defined relation, so code that wants to show the relation to a person has nothing but the id to print. Let a user link optionally carry a readable caption for its relation. It should be possible to supply the caption at creation, read it, replace it and clear it. It must survive changes to the link or the id, count towards equality and hash code, and appear in the text form when present. Links without a caption must behave exactly as they do today.

The class holds two values, link and userDefRelId, and everything it offers is built on those two: one create method, two getters, two setters, eq, ToString and GetHashCode. The id is an identifier, and nothing in the object says how the relation should read to a person. Anyone who wants such a text has to keep it beside the object and match it up again by id, which is awkward for a value that is meant to travel as one unit.

I want the text to live in the object as a third, optional value, which I call caption. Null means there is none. That differs from the other two fields, which must never be null, so the header comment has to stop saying that create and the setters check everything and state which values are required and which one is not. The remark above the constructor gets the same precision: the null checks it refers to concern the link and the id.

One alternative is to let callers pack the caption into userDefRelId with some separator. I reject that, because the id is compared by string content and would stop matching the plain id. Another is a subclass with the extra field, but the constructor is private and both setters build a plain UFUserLinkData, so a subclass would lose its caption on the first setLink. A field in this class is the smallest thing that holds together.

Creation has to stay compatible. UFTreeData builds user links by calling create with a link and an id, and that call must keep compiling and give the same object as now. So I keep the two-argument create and have it hand over to a three-argument one with a null caption. The two ensure calls move into the longer form in the same order, link first and then id, so a null link or a null id is still refused at creation whichever form is used.

The setters are the part that would be easy to get wrong. Today setLink and setUserDefRelId each build a new object from the argument and the one remaining field. If they went on passing only those two values, a captioned link would silently lose its caption whenever someone replaced the link. Both therefore pass the current caption along. For setUserDefRelId one could argue that a new id deserves a new caption, but a setter that quietly clears a second field would be surprising here, and a caller who wants that can set the caption as well.

The new setter takes the caption and returns a new object like its neighbours, but without an ensure call. Passing null is the way to clear a caption, so a check there would take away a wanted operation. The link and id it copies come from an existing instance and have therefore already been through the checks.

Equality must include the caption. The object is an immutable value, and two values that print differently should not be interchangeable in a set or as a map key, where one would hide the other. I follow the existing pattern of one static helper per field. In the link helper the both-null branch is described as practically unreachable; for the caption it is the common case, so two links without captions compare equal on that field and a captioned one never equals an uncaptioned one. The comment in the link helper says every value that reaches the constructor is checked, which is no longer so, and I narrow it to links.

The hash code has to follow equality without disturbing existing values. At present it starts from TYPE_HASH and XORs in the link hash plus an offset and the id hash plus another. I add the caption the same way with an offset of its own, but only when it is not null. For a link L with id "rel7" and no caption, the same two XOR steps run and the result is the number it is now. With the caption "Supplier of", a third XOR step follows. The cache stays valid because the new field is readonly too, and the rule that 0 is never stored applies to the final value as before.

ToString follows the same rule. For that link without a caption the present code gives an opening brace, link= with the text of L, a comma and a space, then userDefRelId=rel7 and the closing brace, and the new code gives exactly that. With the caption "Supplier of" the text ends in userDefRelId=rel7, caption=Supplier of and the closing brace. Leaving the part out when there is no caption, instead of printing an empty or null entry, keeps any text that is logged or compared today unchanged.

An empty string is a case to settle on purpose. I do not turn it into null: it is stored as given, it is not equal to a missing caption, and ToString shows caption= with nothing after it. Normalising would mean that the getter returns something other than what was passed in, which no other field here does.

What this class cannot settle is whether the caption survives outside it. If some code writes user links to a stored or transmitted form, it probably handles just the link and the id, and a caption would be dropped there. That has to be checked before anyone relies on captions being kept across a save. I leave any such format alone, since the need here is met by carrying the caption in memory.

A test should pin down that both create forms with a null caption give equal objects with the same hash code and text, and that null links and ids are still refused by each. It should check that a caption survives setLink and setUserDefRelId, that setting null on a captioned link gives something equal to the uncaptioned original, and that the receiver keeps its caption afterwards. Finally, links that differ only in caption should compare unequal in both directions, and two built separately with equal captions should be equal with matching hash codes.

@@ -1,9 +1,11 @@
 /*
- * Holds an immutable pairing of a UFLinkData with a user-defined relation id string. create and
- * each setter require both values to be non-null. The setters return a new object and leave the
- * receiver untouched, so the two fields never change after construction. Equals delegates to eq,
- * which compares the link with UFLinkData.eq and the id by string content. GetHashCode folds both
- * fields into a value cached on first use.
+ * Holds an immutable pairing of a UFLinkData with a user-defined relation id string, plus an
+ * optional caption for showing the relation to a person. create and the setters require the link
+ * and the id to be non-null; the caption may be null, which means there is none. The setters
+ * return a new object and leave the receiver untouched, so the three fields never change after
+ * construction. Equals delegates to eq, which compares the link with UFLinkData.eq and the id and
+ * the caption by string content. GetHashCode folds the fields into a value cached on first use; a
+ * missing caption adds nothing to the hash code or to the text from ToString.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -28,18 +30,31 @@
     private readonly string userDefRelId;
 
     /// <summary>
-    /// Private so that every instance passes through the null checks in create or a setter.
+    /// Readable text for the relation; null means that there is none.
     /// </summary>
-    private UFUserLinkData(UFLinkData link, string userDefRelId) {
+    private readonly string caption;
+
+    /// <summary>
+    /// Private so that link and userDefRelId always pass the null checks in create or a setter.
+    /// </summary>
+    private UFUserLinkData(UFLinkData link, string userDefRelId, string caption) {
       hash = 0;
       this.link = link;
       this.userDefRelId = userDefRelId;
+      this.caption = caption;
     }
 
     public static elmevio.ui.appLogic.ufscomp.types.UFUserLinkData create(UFLinkData link, string userDefRelId) {
+      return create(link, userDefRelId, null);
+    }
+
+    /// <summary>
+    /// Creates a user link with a caption for its relation; a null caption means none.
+    /// </summary>
+    public static elmevio.ui.appLogic.ufscomp.types.UFUserLinkData create(UFLinkData link, string userDefRelId, string caption) {
       schema.runtime.err.SchemaException.ensure(link != null);
       schema.runtime.err.SchemaException.ensure(userDefRelId != null);
-      return new UFUserLinkData(link, userDefRelId);
+      return new UFUserLinkData(link, userDefRelId, caption);
     }
 
     public virtual UFLinkData getLink() {
@@ -50,14 +65,28 @@
       return userDefRelId;
     }
 
+    /// <summary>
+    /// Returns the caption of the relation, or null if there is none.
+    /// </summary>
+    public virtual string getCaption() {
+      return caption;
+    }
+
     public virtual elmevio.ui.appLogic.ufscomp.types.UFUserLinkData setLink(UFLinkData link) {
       schema.runtime.err.SchemaException.ensure(link != null);
-      return new UFUserLinkData(link, userDefRelId);
+      return new UFUserLinkData(link, userDefRelId, caption);
     }
 
     public virtual elmevio.ui.appLogic.ufscomp.types.UFUserLinkData setUserDefRelId(string userDefRelId) {
       schema.runtime.err.SchemaException.ensure(userDefRelId != null);
-      return new UFUserLinkData(link, userDefRelId);
+      return new UFUserLinkData(link, userDefRelId, caption);
+    }
+
+    /// <summary>
+    /// Unlike the other setters this one accepts null, which clears the caption.
+    /// </summary>
+    public virtual elmevio.ui.appLogic.ufscomp.types.UFUserLinkData setCaption(string caption) {
+      return new UFUserLinkData(link, userDefRelId, caption);
     }
 
     public override bool Equals(object obj) {
@@ -71,13 +100,23 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqLink(this, obj) && eqUserDefRelId(this, obj);
+      return eqLink(this, obj) && eqUserDefRelId(this, obj) && eqCaption(this, obj);
+    }
+
+    private static bool eqCaption(elmevio.ui.appLogic.ufscomp.types.UFUserLinkData o1, elmevio.ui.appLogic.ufscomp.types.UFUserLinkData o2) {
+      string caption1 = o1.getCaption();
+      string caption2 = o2.getCaption();
+      // Null is an ordinary value here: it equals only another missing caption.
+      if (caption1 == null) {
+        return caption2 == null;
+      }
+      return caption2 != null && com.ms.vjsharp.lang.StringImpl.equals(caption1, (object) caption2);
     }
 
     private static bool eqLink(elmevio.ui.appLogic.ufscomp.types.UFUserLinkData o1, elmevio.ui.appLogic.ufscomp.types.UFUserLinkData o2) {
       UFLinkData link1 = o1.getLink();
       UFLinkData link2 = o2.getLink();
-      // Both-null counts as equal, but create and the setters check every value that reaches the
+      // Both-null counts as equal, but create and the setters check every link that reaches the
       // constructor, so in practice the final line decides.
       if (link1 == null) {
         return link2 == null;
@@ -102,6 +141,11 @@
       buffer.append(", ");
       buffer.append("userDefRelId=");
       buffer.append(getUserDefRelId());
+      if (getCaption() != null) {
+        buffer.append(", ");
+        buffer.append("caption=");
+        buffer.append(getCaption());
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -109,11 +153,15 @@
     public override int GetHashCode() {
       // Computed once and reused, which relies on the fields being readonly: TYPE_HASH is XORed
       // with each field's hash plus a fixed offset, and a result of 0 is replaced by TYPE_HASH so
-      // the cache marker 0 is never stored.
+      // the cache marker 0 is never stored. A missing caption is skipped, so it leaves the value
+      // to the link and the id alone.
       if (hash == 0) {
         int h = TYPE_HASH;
         h ^= link.GetHashCode() + -605876918;
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(userDefRelId) + 1428990154;
+        if (caption != null) {
+          h ^= com.ms.vjsharp.lang.StringImpl.hashCode(caption) + 871346527;
+        }
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
